When the type of a model attribute cannot be worked out, the failure does not say which attribute was involved or which values it was resolved from. Worse, if building the collection type fails, later requests for the type quietly return the bare element type, as if the attribute were single-valued. A failed resolution should leave nothing behind, so the next request tries again. Failures in reading the multiplicity, finding the element type or building the collection should reach callers as an InvalidOperationException that describes the attribute and the values used, with the original failure as its cause. Successful results stay as they are.

The real defect is in getType. It stores the result of ModelBridgeUtil.getType straight into this.type, and only then, if this.collection is set, replaces it with the result of createCollection. The field also serves as the cache, because the whole block is guarded by this.type being null. So between those two assignments the cache already holds a value that is wrong for a multi-valued attribute.

Take an attribute with $typeName "Order" whose collection flag is true, and suppose createCollection throws. Under the present lines the first getType call passes that exception on, but this.type is left holding the classifier for Order. The second call finds the field non-null, skips the block and returns plain Order. Whoever asks second gets a wrong answer with no sign of trouble, and an OCL expression over that attribute would probably then fail somewhere unrelated, or be accepted when it should not be.

The cure is to work in a local, resolvedType, and assign this.type once both steps are finished. With the same input, the first call throws and the field stays null. The second call goes through the lookup again and either throws again or returns the proper collection. I prefer this to resetting this.type to null in a handler, since that would still publish a half-finished value for a while and would depend on every failure path remembering to clean up.

The other half is what the failure says. Neither the lookup nor the collection step adds anything to an exception passing through, so its text is whatever the bridge utility had to say. The attribute, its $typeName and its $TypeRefElement are all at hand here, which makes this the right place to add them. The constructor has the same gap: it has just read @multiplicity, hands it to isUnitaryMultiplicity, and a failure there carries no mention of the attribute. I have not established which multiplicity texts make that helper throw, so I don't try to validate the text myself; I only describe a failure if one comes.

All three places go through one small method that builds a System.InvalidOperationException, with the original exception as InnerException and its message at the end of the text. If the lookup fails for "Order" with no defining element, the middle of the message reads: the element type cannot be resolved ($typeName is "Order", $TypeRefElement is not set). A missing value is spelled out as not set because an absent $TypeRefElement and an empty one are different clues. The attribute itself appears through its string form, so how readable that part is depends on the entity implementation; the quoted property values are useful either way.

Wrapping does change the exception type that callers meet, and that is the one cost of this approach. Code that catches a narrower type around getType or around construction would no longer match, so those callers have to be checked. Letting the original type through would avoid that, but then the message could not carry the attribute, which is the point of the work. I write System.Exception in full because the file imports both System and java.lang, and a bare Exception would probably be ambiguous.

A null from the lookup needs care. Today a null element type of a single-valued attribute is simply returned, and because the field is still null the next call looks it up again. That stays: resolvedType is null, this.type is assigned null, and null is returned. For a multi-valued attribute the null still goes to createCollection as before. Turning null into an error would be a new rule that some caller may not expect. What I do add is that, if the collection step then throws, the message says whether the element type was found or missing, since a missing one is a likely reason for it.

Apart from the attribute's string form and the original exception's message, the messages are built only from values already read and from flags on the object. Reading the properties again inside a handler could fail in its turn and hide the first problem. The property reads in getType stay outside the handlers, so a failure in the model access itself comes through unchanged.

A test should pin down the repeat call first: make the collection step fail once, then check that the second getType call returns a collection and not the element type. Beyond that, it should check that a failing lookup gives an InvalidOperationException whose InnerException is the original and whose message contains the type name, that an unset $TypeRefElement is reported as not set, and that a successful call still returns the same cached instance the second time.

@@ -2,7 +2,8 @@
  * Adapts a model attribute entity to an OCL property. The constructor reads its unique, ordered,
  * derived, static and multiplicity markers. Later, getType resolves the element type and wraps it
  * in a collection when the multiplicity is not unitary. The resolved type is computed once and
- * cached, and serialization refers to the attribute by name.
+ * cached. A failed resolution caches nothing, and its error describes the attribute and the values
+ * that were used. Serialization refers to the attribute by name.
  */
 using System;
 using java.lang;
@@ -32,11 +33,23 @@
 multiplicity=((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap)this.attribute).getPropertyValue("@multiplicity");
 // XOR with true negates the check: when isUnitaryMultiplicity returns true the attribute is
 // single-valued and collection is false, and otherwise collection is true.
+try{
 this.collection=(com.tormera.modules.impl.ocl.gdmBridge.ModelBridgeUtil.isUnitaryMultiplicity(multiplicity,this.unique,this.ordered)^unary);
+}
+catch(System.Exception failure){
+throw this.createFailure("the multiplicity cannot be read ("+describeValue("@multiplicity",multiplicity)+")",failure);
+}
 this.staticAttribute=((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap)this.attribute).hasProperty("@Static");
 }
 #endregion
 #region Methods
+/// <summary>
+/// Returns the type of the attribute, wrapped in a collection when the multiplicity is not unitary.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// The element type cannot be resolved or the collection type cannot be built. The original failure
+/// is the inner exception, and the next call tries again.
+/// </exception>
 public override uk.ac.kent.cs.ocl20.semantics.bridge.Classifier getType(){
 if((object)this.type==null){
 string outgoingTypeName;
@@ -45,12 +58,27 @@
 outgoingTypeName=((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap)this.attribute).getPropertyValue("$typeName");
 string idOfTypeDefiningElement;
 idOfTypeDefiningElement=((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap)this.attribute).getPropertyValue("$TypeRefElement");
-this.type=com.tormera.modules.impl.ocl.gdmBridge.ModelBridgeUtil.getType(outgoingTypeName,idOfTypeDefiningElement,this.getProcessor());
+// The type is built in a local and cached only when it is complete. Otherwise a failure in
+// createCollection would leave the bare element type in the cache.
+uk.ac.kent.cs.ocl20.semantics.bridge.Classifier resolvedType;
+try{
+resolvedType=com.tormera.modules.impl.ocl.gdmBridge.ModelBridgeUtil.getType(outgoingTypeName,idOfTypeDefiningElement,this.getProcessor());
+}
+catch(System.Exception failure){
+throw this.createFailure("the element type cannot be resolved ("+describeValue("$typeName",outgoingTypeName)+", "+describeValue("$TypeRefElement",idOfTypeDefiningElement)+")",failure);
+}
 // The unique and ordered flags decide which collection kind ModelBridgeUtil.createCollection
 // builds around the element type.
 if(this.collection){
-this.type=com.tormera.modules.impl.ocl.gdmBridge.ModelBridgeUtil.createCollection(this.type,this.unique,this.ordered,this.getProcessor());
+try{
+resolvedType=com.tormera.modules.impl.ocl.gdmBridge.ModelBridgeUtil.createCollection(resolvedType,this.unique,this.ordered,this.getProcessor());
 }
+catch(System.Exception failure){
+string elementState=((object)resolvedType==null)?"missing":"found";
+throw this.createFailure("the collection type cannot be built ("+describeValue("$typeName",outgoingTypeName)+", element type "+elementState+", unique "+this.unique+", ordered "+this.ordered+")",failure);
+}
+}
+this.type=resolvedType;
 }
 return this.type;
 }
@@ -81,5 +109,18 @@
 public override bool isStatic(){
 return this.staticAttribute;
 }
+
+// Only values that were already read go into the message, so building it cannot fail on the model
+// again and hide the original failure.
+private System.InvalidOperationException createFailure(string problem,System.Exception cause){
+return new System.InvalidOperationException("Attribute "+this.attribute+": "+problem+": "+cause.Message,cause);
+}
+
+private static string describeValue(string propertyName,string propertyValue){
+if((object)propertyValue==null){
+return propertyName+" is not set";
+}
+return propertyName+" is \""+propertyValue+"\"";
+}
 #endregion
 }}
